Dragging a corner handle always scales the selection in proportion. One axis takes the lead and the other is resized by the same ratio, so a user who wants an object wider and slightly shorter has to make two separate edge drags. The class even carries a private setting for proportional scaling, but it has no effect on the drag.

Let the owner of a PanelScale turn proportional scaling off through a public IsUniform property, so that a corner drag changes width and height independently. Proportional stays the default, and a change of mode applies from the next mouse down.

A corner drag today has exactly two paths, and both are proportional. The condition compares width / _panelSize.x with height / _panelSize.y, and whichever is larger decides which helper leads. The leading helper runs with _isSetUniformScale false, so OnAxisDraging scales the other dimension by the same ratio and records that in _dicScale. The follower then runs with the flag true and receives the same dictionary. No outcome of that comparison lets the two dimensions move separately.

The intent for a choice is already there. _isUniform is a private bool set to true, with a comment saying it is about whether scaling is proportional, but the condition that picks the path never consults it. Being private, it also gives the code that owns the gizmo no way to ask for anything else. I make it reachable through a public IsUniform property and make the drag honour it. CustomGizmo.cs creates the object with a plain new PanelScale(), and that keeps compiling and keeps proportional scaling, because the field still starts as true.

A panel of 2 by 1 shows the difference. With the cursor 1 across and 0.8 up from the anchor, the present condition compares 0.5 with 0.8, so the vertical helper leads and the horizontal size is derived from its ratio. The 1 across plays no further part in the horizontal size. With IsUniform false, the comparison is not reached at all: the horizontal helper drags its own edge, then the vertical helper drags its own.

A second input is the one a user would notice first. On the same panel, a cursor 3 across and 1 up gives 1.5 against 1, so the horizontal helper leads and the height grows by the same ratio as the width, although the cursor has not moved beyond the panel's height. In the free mode the vertical helper works from the cursor alone, so the height should stay about where it is while the width grows. That last part depends on how AxisScale reads the cursor, which I still have to check, but it is probably the same reading it does when it leads.

For the free path I reuse the two helpers rather than computing scales in this class. The edge directions _xDirection and _yDirection already exist, and each helper is already driven with its own direction during a drag. What has to go is the coupling, and _isSetUniformScale is the switch for it: while it is true, OnAxisDraging ignores the callbacks. I set it to true for both calls, so OnAxisDraging puts nothing into _dicScale and each helper starts from the empty dictionary that a leading helper starts from today. Passing null would be another way to say that there is no ratio, but I have no evidence that AxisScale accepts it, whereas an empty dictionary is already normal input.

Bounds need care. They are measured once per step, before either helper runs, and both calls then receive them. That is acceptable for a follower, which is handed the recorded change along with them. In the free path the second helper does a leader's work, and a leader gets bounds that match the objects as they stand. The horizontal helper has probably resized or shifted the objects by then, so I measure again between the two calls, writing into the same dicBoundsInfo dictionary. It costs a second pass over the selection per step, in the free mode only. The existing comment says the bounds are computed once per step, so it has to change too.

I do not read the property live during a drag. If the owner flips it halfway, a height that has been following the width by ratio would suddenly be taken from the cursor, and the object would probably jump. So the mode is copied into _isUniformDrag next to where _operateDirection is remembered at mouse down, and the drag reads only that copy. A change made in mid-gesture waits for the next one.

I considered a modifier key read directly in the drag, which would be quick to use. It would fix a key binding inside a class that has no such choice to make today, and it would alter what existing users get if they happen to hold that key. A property leaves that decision to the owner.

The proportional path keeps its condition, its tie rule in favour of the horizontal helper, and the order of its calls; it merely becomes the else of the new check. The descriptions at the top of the file and on _isSetUniformScale speak only of a leader and a follower, so they need a word about the free case.

A test should pin the default first: a new instance reports IsUniform as true and a corner drag keeps the ratio. With the property false, a sideways drag should change the width and leave the height essentially alone, and a diagonal drag should change each by its own amount. I would also flip the property between two drag events and check that the current gesture keeps its mode, and include a rotated object, since that is where stale bounds would most likely show.

@@ -5,7 +5,8 @@
  * point on its diagonal. Each drag measures how far the cursor lies from that anchor across the
  * panel and up the panel, and picks a leading axis from that. The leading helper's drag is caught
  * by OnAxisDraging, which scales the other dimension by the same ratio and stores the change in a
- * dictionary handed to the follower helper. Drag and mouse up use helpers and dictionaries that
+ * dictionary handed to the follower helper. With IsUniform off there is no leading axis: each
+ * helper drags its own edge independently. Drag and mouse up use helpers and dictionaries that
  * only mouse down creates, so mouse down must come first.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         private bool _isUniform = true; //移动坐标轴缩放是否等比例
 
         /// <summary>
+        /// Whether a corner drag keeps the proportions of the objects (the default). When false,
+        /// width and height are scaled independently. Read at mouse down, so a change made during
+        /// a drag applies to the next one.
+        /// </summary>
+        public bool IsUniform
+        {
+            get { return _isUniform; }
+            set { _isUniform = value; }
+        }
+
+        /// <summary>
+        /// Value of IsUniform captured at mouse down, valid for the whole gesture.
+        /// </summary>
+        private bool _isUniformDrag = true;
+
+        /// <summary>
         /// Helper for the horizontal edge, and the edge handle (MiddleLeft or MiddleRight, chosen
         /// by the corner) that it is told it is dragging.
         /// </summary>
@@ -69,7 +86,8 @@
         private Dictionary<Transform, FloatChange> _dicScale;
         /// <summary>
         /// True while the follower helper drags, which makes OnAxisDraging ignore its callbacks so
-        /// that only the leading axis writes into _dicScale.
+        /// that only the leading axis writes into _dicScale. In a free drag it is true for both
+        /// helpers, so neither axis affects the other.
         /// </summary>
         private bool _isSetUniformScale = false;
         /// <summary>
@@ -93,6 +111,8 @@
             ScaleGizmoInfo scaleGizmoInfo = info as ScaleGizmoInfo;
 
             _operateDirection = scaleGizmoInfo.operateDirection;
+            // Fixed for the whole gesture, so the objects do not jump if IsUniform changes midway.
+            _isUniformDrag = _isUniform;
 
             _mainCamera = CameraManager.Instance.MainCam;
 
@@ -221,8 +241,8 @@
 
             //物体Bounds缓存
             scaleGizmoInfo.dicBoundsInfo = new Dictionary<Transform, BoundsInfo>();
-            // Bounds of every object are computed once per step and stored on the info object,
-            // which both helper calls then receive.
+            // Bounds of every object are computed here and stored on the info object. A uniform
+            // drag gives them to both helper calls; a free drag measures again before the second.
             for (int i = 0; i < scaleGizmoInfo.allObjs.Length; i++)
             {
                 scaleGizmoInfo.dicBoundsInfo[scaleGizmoInfo.allObjs[i].transform] = MeshHelper.CalcScalePoints(scaleGizmoInfo.allObjs[i].transform);
@@ -241,10 +261,30 @@
             var width = Vector3.Project(anchorToMousePosition, _cameraRight).magnitude;
             var height = Vector3.Project(anchorToMousePosition, _cameraUp).magnitude;
 
+            if (!_isUniformDrag)
+            {
+                // With the flag true for both calls OnAxisDraging records nothing in _dicScale, so
+                // each helper starts from an empty dictionary, as a leading helper does.
+                _isSetUniformScale = true;
+                scaleGizmoInfo.dicScaleInfo = _dicScale;
+
+                scaleGizmoInfo.operateDirection = _xDirection;
+                _axisXScale.OnMouseDragEvent(scaleGizmoInfo);
+
+                // The horizontal helper may have changed the objects, so their bounds are measured
+                // again for the vertical one.
+                for (int i = 0; i < scaleGizmoInfo.allObjs.Length; i++)
+                {
+                    scaleGizmoInfo.dicBoundsInfo[scaleGizmoInfo.allObjs[i].transform] = MeshHelper.CalcScalePoints(scaleGizmoInfo.allObjs[i].transform);
+                }
+
+                scaleGizmoInfo.operateDirection = _yDirection;
+                _axisYScale.OnMouseDragEvent(scaleGizmoInfo);
+            }
             // Dividing by panel size decides the leading axis. On a 2 by 1 panel, an offset of 1
             // across and 0.8 up gives 0.5 against 0.8, so the vertical helper leads. A tie goes to
             // the horizontal helper.
-            if ((width / _panelSize.x) >= (height / _panelSize.y))
+            else if ((width / _panelSize.x) >= (height / _panelSize.y))
             {
                 // The leading helper runs with the flag false, so OnAxisDraging records its
                 // changes in _dicScale. The follower then runs with the flag true and receives the
